A skill tile in the shop currently looks upgradable, with its detail box's upgrade button enabled, even when the skill is already at max level. Tapping the tile opens the "are you sure" confirm whenever the player has points, even if the skill is maxed or a prerequisite is unmet, and only refuses after the player says yes.

Wanted behaviour:
- The tile and the detail box should reflect every reason an upgrade can fail.
- A tap on the tile should show the right alert straight away instead of a confirm that is bound to fail.
- A maxed skill should read as complete, not as locked.

Alert texts and confirm-time checks stay as they are.

There are three separate judgments of whether a skill may be upgraded today, and they disagree. `IsCanUpgradeSkill` checks skill points and prerequisites, and its comment says outright that max level is checked only at confirm time. `upgradeItem`, which runs when the tile is tapped, checks points alone before opening the confirm box. `onUpgradeYes` checks points, then max level, then calls `IsCanUpgradeSkill` again for prerequisites. The redraw in `Update` and the detail box's `EnableUpgradeButton` both rest on `IsCanUpgradeSkill`, so they inherit its blind spot for max level.

The first visible consequence is with a maxed skill. Take a skill at level 5 with `status.maxLevel` 5, three skill points and all prerequisites met. `IsCanUpgradeSkill` returns true, so `EnableUpgrade = true` draws the tile at full alpha and the detail box enables its upgrade button. A tap on the tile opens "are you sure want to UPGRADE …?", and the yes answer then shows "Already this skill is max!". The player is invited to do something the code will refuse.

The second case is an unmet prerequisite. Take level 1 of 5, two points, and a need of `S_AIM` at 2 while `S_AIM` is at 1. The tile dims to half alpha and the need's `countText` shows "2", which is right. But a tap still opens the confirm, because `upgradeItem` only looks at `PlayerData.SkillPoint > 0`. Only the yes answer produces "Not enough the need skills".

A smaller issue sits on the other side. A maxed skill with zero points is dimmed to half alpha, because the points check fails first. That makes a finished skill look the same as a locked one. Nothing in the redraw touches `upgradeSprite` either, so the tile has no per-state cue beyond alpha.

The root cause is that there is no single answer to "why can't this be upgraded". I want one function that returns the first blocking reason, in exactly the order `onUpgradeYes` uses today: points, then max level, then prerequisites. I'll make it return a small private enum, `UpgradeBlock`, with `None`, `NoPoint`, `MaxLevel` and `NeedSkills`. `IsCanUpgradeSkill` becomes `getUpgradeBlock() == UpgradeBlock.None`. That quietly gives the detail box's button and the `EnableUpgrade` getter the max-level check, with no change at those call sites.

I considered simply adding the max-level check to `IsCanUpgradeSkill` and leaving the rest alone. That fixes the button but not the tap. `upgradeItem` would still need to know which alert to show, and `onUpgradeYes` would still carry its own chain of texts. Returning a reason rather than a bool lets all three sites share one ordering and one mapping from reason to alert text.

The alert texts are a wrinkle. The tile's no-points alert reads "Not enough the point", while the confirm answer reads "Not enough the SKILL POINT". I don't want to change either text. So `showBlockedDialog` takes the no-points wording from its caller and supplies the other two messages itself. It keeps the "INFOMATION" title and the `UICamera.Camera.transform.GetChild(0)` parent both sites already use. It returns null for `None`, which fits the existing `if(dg != null)` in `onUpgradeYes`. In `upgradeItem` it is only called when the block is not `None`, so `dg` is never null there.

`onUpgradeYes` still rechecks everything. Points can be spent elsewhere while the box is open, and the detail box's yes arrives through the same method. Its summary comment claims the tile's own box asks for points only, which stops being true, so I reword it. The upgrade itself — raising the level before `onUpgrade`, spending the point, `refresh`, `PlayerData.update` — stays as it is.

The prerequisite loop is needed both for the block check and for the count texts. Today the setter repeats the `Item.getItem` lookup and comparison inline. I'll pull the per-need test into `IsNeedSkillMet`, keeping the rule that a need with no `Item.status` counts as met. The early `needSkills.Length <= 0` return can go, since the loop over an empty array already yields true. That matters because a host builds tiles with `needSkills` set to an empty array; those tiles should keep reporting no prerequisite block.

For the redraw, I replace the bool setter with `showUpgradeState(UpgradeBlock)`, which `Update` calls with the current block. The `EnableUpgrade` getter stays. The rules are as follows:
- A tile is drawn at full alpha when the upgrade can go through or when `status.ItemLevel >= status.maxLevel`; every other block dims it to half.
- `upgradeSprite` takes full alpha only when the block is `None`, so it marks the one state where tapping actually upgrades.
- I dim `upgradeSprite` rather than deactivating it, in case it is the tile's own button.
- I guard it with a null check, since tiles built in code may never assign it.
- Unmet prerequisites still show their required count, except on a maxed skill, where they would only be noise.

Rerunning the examples under the new lines:
- Maxed skill with three points: `getUpgradeBlock` gives `MaxLevel`. The tile stays at full alpha, the upgrade sprite dims, the detail box disables its button, and a tap shows "Already this skill is max!" without a confirm.
- Maxed skill with zero points: the block is `NoPoint`, but `maxed` keeps the tile at full alpha.
- Unmet `S_AIM` need: the block is `NeedSkills`. The tile is at half alpha with `countText` "2", and a tap shows "Not enough the need skills" directly.
- Zero points on an unmaxed skill: a tap still shows "Not enough the point", unchanged.

Edge cases. When the points check and another block both apply, the order decides which alert appears, and it matches the order `onUpgradeYes` used, so confirm-time messages are unchanged. A need whose skill has no status is still ignored. A test that sets a single need of count 2 with its own `countText` still sees "2" while the need is unmet and an empty string once met, as long as the skill is not maxed. If such a test drives the skill to max, the count text now clears, and that is intended.

A test should pin down several things:
- Tapping a tile with points but an unmet need shows the need-skills alert and never the confirm.
- A maxed skill's detail box has its upgrade button disabled.
- A maxed skill stays at full alpha with zero points.
- `onUpgradeYes` still produces the same three texts in the same precedence.
- A successful yes still spends exactly one point and raises the level by one.

@@ -23,6 +23,15 @@
 		public int count;
 		public tk2dTextMesh countText;
 	}
+	/// <summary>
+	/// The first reason an upgrade cannot go through, in the order the confirm answer checks them.
+	/// </summary>
+	private enum UpgradeBlock {
+		None,
+		NoPoint,
+		MaxLevel,
+		NeedSkills
+	}
 
 	void Start () {
 		status = Item.getItem(skill);
@@ -40,51 +49,61 @@
 			name.color = new Color(1, 1, 1, 1);
 			curText.text = "^cFA0F" + status.ItemLevel;
 
-			if(IsCanUpgradeSkill()) {
-				EnableUpgrade = true;
-			}
-			else {
-				EnableUpgrade = false;
-			}
+			showUpgradeState(getUpgradeBlock());
 		}
 	}
 
 	private bool IsCanUpgradeSkill() {
-		// Needs at least one skill point; max level is checked only at confirm time.
-		if(PlayerData.SkillPoint <= 0) return false;
-		if(needSkills.Length <= 0) return true;
+		return getUpgradeBlock() == UpgradeBlock.None;
+	}
 
+	/// <summary>
+	/// Points come first, then max level, then prerequisites, so each refusal names the first thing
+	/// the player has to fix.
+	/// </summary>
+	private UpgradeBlock getUpgradeBlock() {
+		if(PlayerData.SkillPoint <= 0) return UpgradeBlock.NoPoint;
+		if(status.ItemLevel >= status.maxLevel) return UpgradeBlock.MaxLevel;
 		for(int i = 0; i < needSkills.Length; i++) {
-			Item.status st = Item.getItem(needSkills[i].skill);
-			// A prerequisite with no Item status is skipped. For example, a need of level 3 on a
-			// skill now at level 2 blocks the upgrade.
-			if(st != null) {
-				if(st.ItemLevel < needSkills[i].count) return false;
-			}
+			if(!IsNeedSkillMet(needSkills[i])) return UpgradeBlock.NeedSkills;
 		}
-		return true;
+		return UpgradeBlock.None;
+	}
+
+	private bool IsNeedSkillMet(NeedSkillList need) {
+		Item.status st = Item.getItem(need.skill);
+		// A prerequisite with no Item status counts as met. For example, a need of level 3 on a
+		// skill now at level 2 is unmet.
+		return st == null || st.ItemLevel >= need.count;
 	}
 
 	private bool EnableUpgrade {
 		get {return IsCanUpgradeSkill();}
-		set {			
-			// When the upgrade is not allowed, the tile is drawn at half alpha and each unmet
-			// prerequisite shows its required level; met or unknown ones show nothing.
-			float alpha = value ? 1f : 0.5f;
-			background.color = new Color(background.color.r, background.color.g, background.color.b, alpha);
-			icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, alpha);
-			maxText.color = new Color(maxText.color.r, maxText.color.g, maxText.color.b, alpha);
-			curText.color = new Color(curText.color.r, curText.color.g, curText.color.b, alpha);
+	}
 
+	private void showUpgradeState(UpgradeBlock block) {
+		// A tile that can be upgraded, or is already at max level, is drawn at full alpha; any other
+		// block draws it at half alpha. The upgrade sprite is at full alpha only while the upgrade
+		// can go through. Each unmet prerequisite shows its required level unless the skill is
+		// maxed; met or unknown ones show nothing.
+		bool maxed = status.ItemLevel >= status.maxLevel;
+		float alpha = (block == UpgradeBlock.None || maxed) ? 1f : 0.5f;
+		background.color = new Color(background.color.r, background.color.g, background.color.b, alpha);
+		icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, alpha);
+		maxText.color = new Color(maxText.color.r, maxText.color.g, maxText.color.b, alpha);
+		curText.color = new Color(curText.color.r, curText.color.g, curText.color.b, alpha);
 
-			for(int i = 0; i < needSkills.Length; i++) {
-				Item.status st = Item.getItem(needSkills[i].skill);
-				if(st == null || st.ItemLevel >= needSkills[i].count) {
-					needSkills[i].countText.text = string.Empty;
-				}
-				else {
-					needSkills[i].countText.text = needSkills[i].count.ToString();
-				}
+		if(upgradeSprite != null) {
+			float upgradeAlpha = block == UpgradeBlock.None ? 1f : 0.5f;
+			upgradeSprite.color = new Color(upgradeSprite.color.r, upgradeSprite.color.g, upgradeSprite.color.b, upgradeAlpha);
+		}
+
+		for(int i = 0; i < needSkills.Length; i++) {
+			if(maxed || IsNeedSkillMet(needSkills[i])) {
+				needSkills[i].countText.text = string.Empty;
+			}
+			else {
+				needSkills[i].countText.text = needSkills[i].count.ToString();
 			}
 		}
 	}
@@ -112,31 +131,27 @@
 
 	protected override void upgradeItem() {
 		Dialog dg;
-		// With no points the alert box is shown in place of the confirm, so onUpgradeYes cannot be
-		// reached from here.
-		if(PlayerData.SkillPoint > 0) {
+		// Any block that onUpgradeYes would refuse shows its alert box in place of the confirm, so
+		// the confirm only opens for an upgrade that can go through when it opens.
+		UpgradeBlock block = getUpgradeBlock();
+		if(block == UpgradeBlock.None) {
 			dg = UIManager.showDialog(UICamera.Camera.transform.GetChild(0), "UPGRADE", "are you sure want to\n^c0AFFUPGRADE ^cFB0F" + status.name + " ^cFFFF?", onUpgradeYes, onUpgradeNo);
 		}
 		else {
-			dg = UIManager.showDialog(UICamera.Camera.transform.GetChild(0), "INFOMATION", "Not enough the point", null);
+			dg = showBlockedDialog(block, "Not enough the point");
 		}
 		dg.transform.localPosition = new Vector3(0,0,-5);
 	}
 		
 	/// <summary>
-	/// Points, max level and prerequisites are rechecked at confirm time: either of the first two may
-	/// change while the box is open, and the tile's own box asks for points only.
+	/// Points, max level and prerequisites are rechecked at confirm time: points and levels may
+	/// change while the box is open, and the detail box's yes also arrives here.
 	/// </summary>
 	protected override void onUpgradeYes() {
 		Dialog dg = null;
-		if(PlayerData.SkillPoint <= 0) {
-			dg = UIManager.showDialog(UICamera.Camera.transform.GetChild(0), "INFOMATION", "Not enough the SKILL POINT", null);
-		}
-		else if(status.ItemLevel >= status.maxLevel) {
-			dg = UIManager.showDialog(UICamera.Camera.transform.GetChild(0), "INFOMATION", "Already this skill is max!", null);
-		}
-		else if(!IsCanUpgradeSkill()) {
-			dg = UIManager.showDialog(UICamera.Camera.transform.GetChild(0), "INFOMATION", "Not enough the need skills", null);
+		UpgradeBlock block = getUpgradeBlock();
+		if(block != UpgradeBlock.None) {
+			dg = showBlockedDialog(block, "Not enough the SKILL POINT");
 		}
 		else {
 			// The level rises before onUpgrade runs, so the hook sees the new level.
@@ -148,6 +163,19 @@
 		}
 
 		if(dg != null) dg.transform.localPosition = new Vector3(0,0,-5);
+	}
+
+	/// <summary>
+	/// Shows the alert box for a block and returns it, or returns null for UpgradeBlock.None. The
+	/// tile and the confirm answer word the missing points differently, so the caller passes that text.
+	/// </summary>
+	private Dialog showBlockedDialog(UpgradeBlock block, string noPointText) {
+		string text;
+		if(block == UpgradeBlock.NoPoint) text = noPointText;
+		else if(block == UpgradeBlock.MaxLevel) text = "Already this skill is max!";
+		else if(block == UpgradeBlock.NeedSkills) text = "Not enough the need skills";
+		else return null;
+		return UIManager.showDialog(UICamera.Camera.transform.GetChild(0), "INFOMATION", text, null);
 	}
 
 	public override void refresh() {
